The connection page of the write wizard gives no way to check the database path, username and password except pressing Next. A wrong password or a bad file only shows up as a warning on the way to the group page, and a correct one immediately moves the user on. So the user cannot confirm the details while still on the page.

Add a way on the connection page to check the current details without leaving it. It should report either the same problem Next would report, or that the details work. The check should not be offered while no database path is entered.

Today the only check of the first page's details runs in `ValidatePage`, when the user presses Next. It builds a message in one expression. An empty `txtDatabase.Text` gives the fixed text "Invalid Database. You must select a valid ACT! 6 Database." without touching the database. Any other path calls `Act6Database.ValidateDatabase` with the three text boxes. A non-empty message is shown as a warning and the page stays. An empty message opens `_actDatabase` and lets the wizard move on.

The need is that checking and moving on are tied together. A user who has just typed a path and password and wants to know whether they are right has to press Next. Success takes them to the group page, and failure shows the warning. Neither is a plain "does this work" answer. A test button is the usual answer on a connection page, and page 1 has room for one below the password box.

The rule for a valid connection must not be duplicated, so the first step is to pull the message building out of `ValidatePage` into a small private method. It returns the empty-path text when there is no path, and otherwise whatever `ValidateDatabase` returns. `ValidatePage` then calls it in place of the inline conditional. It keeps its page-number guard, its warning box, and its `_actDatabase.Open` on success exactly as now, so Next behaves the same for every input. The comment about the empty path and the meaning of an empty result moves onto the new method, where that logic now lives.

The new button's click handler calls the same method and shows the result. A non-empty message gets the same warning box, title and icon that `ValidatePage` uses. An empty message gets an information box saying the database opened with the given username and password. The handler neither calls `_actDatabase.Open` nor writes anything into `Properties`. Opening stays the job of `ValidatePage`, so the connection that page 2 relies on is still made in exactly one place and closed in `Dispose`. The test does not leave a second connection behind.

I considered letting the button open `_actDatabase` so that Next could reuse it. That would split the page-2 precondition across two code paths. It would also keep a connection open for details the user might edit afterwards, and `ValidatePage` opens on every pass anyway. A check that leaves no state behind is simpler and cannot disagree with what Next does.

Validation may take a moment, because it opens a database file, so the handler shows the wait cursor around the call. It restores the default cursor in a finally block, so the cursor does not stay busy if the call throws.

The button is meant to be unavailable while the path box is empty, which is the case that needs no database at all. Next still covers that case with its existing message. Its enabled state follows `txtDatabase.Text`. I set it at the top of `txtDatabase_TextChanged`, before the `HoldUpdates` return. That early return exists to keep programmatic text changes from rewriting `Properties`, not to freeze the UI. Putting the line first means the button also follows the text when `DisplayPage` copies a stored path into the box. The button starts disabled in `InitializeComponent`, because the text box starts empty and setting an empty text to empty raises no change event. The empty-path branch of the shared method can therefore only be reached through Next, and it stays there so that branch keeps working.

Wiring the button follows the file's pattern for the other page-1 controls. It needs a private `Button` field beside `butBrowseDatabase`, a `new Button()` with the other allocations, and membership in `pnlPage1`'s `AddRange`. Its layout and `Click` handler go after the password box's. It takes `FlatStyle.System` and the 152 by 23 size of the Create Group button. It sits at (8, 152), 32 pixels below the password box at (8, 120), matching the 32-pixel step from each text box to the next label and well inside the 256-pixel panel. `TabIndex` 5 puts it after the password box at 4. Its caption, "&Test Connection", uses a mnemonic that the page does not use elsewhere.

Nothing visible to callers changes. The constructor, `Dispose` and the properties object are untouched. Code that only creates and disposes the wizard, or wraps it in a using block, behaves as before. `ValidateDatabase` is called in the same form that `ValidatePage` already uses, so no new dependency is introduced.

Consider an empty path first. Today Next shows the invalid-database warning and stays on page 1. With the change Next does the same, and the test button is greyed out because the path box is empty. Now take a path such as C:\Data\Contacts.dbf with a wrong password. Today the user learns this only by pressing Next, which shows `ValidateDatabase`'s message. With the change the test button shows that same message in the same warning box and the page stays. With the right password the button reports success and the user is still on page 1. Pressing Next then validates again, opens the database and moves to the groups.

One edge is that `ValidateDatabase` is assumed to return an empty string on success, never null. That is the assumption `ValidatePage` already makes with its `!= ""` comparison, so sharing the method keeps the two paths consistent rather than adding a new one. Another edge is a path containing only spaces. It is not empty, so the button is enabled, and both paths pass it to `ValidateDatabase`, just as Next does today.

A test should pin down the following. The button is disabled on a fresh wizard and becomes enabled once the database box gets text, including text set while updates are held. Pressing it with invalid details leaves the page number at 1 and leaves `Properties` unchanged. `ValidatePage` still returns false for an empty path and true only after a successful validation. Testing the success path needs a real test database, so the enablement and the no-side-effect checks are the parts that can be checked without one.

@@ -97,10 +97,7 @@
 			if (PageNumber != 1)
 				return (true);
 
-			// An empty path fails without calling ValidateDatabase; otherwise an empty message
-			// means the database, user and password were accepted.
-			string message = txtDatabase.Text == "" ? "Invalid Database. You must select a valid ACT! 6 Database."
-				: Act6Database.ValidateDatabase(txtDatabase.Text, txtUsername.Text, txtPassword.Text);
+			string message = ConnectionMessage();
 			if (message != "")
 			{
 				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -110,6 +107,18 @@
 			// for the group page.
 			_actDatabase.Open(txtDatabase.Text, txtUsername.Text, txtPassword.Text);
 			return (true);
+		}
+
+		/// <summary>
+		/// Checks the connection typed on page 1 without opening it for use. An empty result means
+		/// the database, user and password were accepted; otherwise it is the message to show.
+		/// </summary>
+		private string ConnectionMessage()
+		{
+			// An empty path fails without calling ValidateDatabase.
+			if (txtDatabase.Text == "")
+				return ("Invalid Database. You must select a valid ACT! 6 Database.");
+			return (Act6Database.ValidateDatabase(txtDatabase.Text, txtUsername.Text, txtPassword.Text));
 		}
 
 		protected override void ShowHelp()
@@ -150,6 +159,8 @@
 
 		private void txtDatabase_TextChanged(object sender, EventArgs e)
 		{
+			// Follows the text even while updates are held, since this is display state only.
+			butTestConnection.Enabled = txtDatabase.Text != "";
 			if (HoldUpdates)
 				return;
 			Act6WriteProperties p = (Act6WriteProperties)Properties;
@@ -186,6 +197,28 @@
 			txtDatabase.Focus();
 		}
 
+		/// <summary>
+		/// Reports whether the connection on page 1 works, without leaving the page. Nothing is
+		/// opened for later use and nothing is stored in Properties.
+		/// </summary>
+		private void butTestConnection_Click(object sender, EventArgs e)
+		{
+			string message;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				message = ConnectionMessage();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			if (message != "")
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				MessageBox.Show(this, "The database opened with the given username and password.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void tvwGroup_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if (HoldUpdates)
@@ -240,6 +273,7 @@
 		private Label lblDatabase;
 		private TextBox txtDatabase;
 		private Button butBrowseDatabase;
+		private Button butTestConnection;
 		private Label lblUsername;
 		private TextBox txtUsername;
 		private Label lblPassword;
@@ -266,6 +300,7 @@
 			this.lblDatabase = new Label();
 			this.txtDatabase = new TextBox();
 			this.butBrowseDatabase = new Button();
+			this.butTestConnection = new Button();
 			this.lblUsername = new Label();
 			this.txtUsername = new TextBox();
 			this.lblPassword = new Label();
@@ -291,7 +326,7 @@
 			// pnlPage1
 			// 
 			this.pnlPage1.Controls.AddRange(new Control[] { this.lblDatabase, this.txtDatabase, this.butBrowseDatabase,
-				this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword });
+				this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword, this.butTestConnection });
 			this.pnlPage1.Location = new System.Drawing.Point(0, 72);
 			this.pnlPage1.Name = "pnlPage1";
 			this.pnlPage1.Size = new System.Drawing.Size(520, 256);
@@ -323,6 +358,14 @@
 			this.txtPassword.Size = new System.Drawing.Size(224, 21);
 			this.txtPassword.TabIndex = 4;
 			this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+			this.butTestConnection.Enabled = false;
+			this.butTestConnection.FlatStyle = FlatStyle.System;
+			this.butTestConnection.Location = new System.Drawing.Point(8, 152);
+			this.butTestConnection.Name = "butTestConnection";
+			this.butTestConnection.Size = new System.Drawing.Size(152, 23);
+			this.butTestConnection.TabIndex = 5;
+			this.butTestConnection.Text = "&Test Connection";
+			this.butTestConnection.Click += new EventHandler(this.butTestConnection_Click);
 			// 
 			// pnlPage2
 			//
